Changing EthernetNum throws away the port that was chosen. Every rebuild of the list jumps to the first entry and writes its key into SelectedValue, so a choice of the third port becomes the first even though the third is still listed. A SelectedValue that arrives before the port count is lost the same way.

The chosen port should stay selected whenever it is in the list. If it is not, the first entry is selected and reported as today, but the chosen port should come back once it is listed again, unless a different one was chosen meanwhile.

The cause sits at the end of RefreshItems. After the entries are rebuilt and the view is refreshed, the method sets EthernetItems.SelectedIndex to 0 whenever Items.Count is above zero. It does not look at what was selected before. The selection handler then sees an ordinary inner change and copies the key of the first entry into SelectedValue. A change in the number of ports is therefore treated as if someone had picked the first port.

Take EthernetNum 3 with SelectedValue 2, and then EthernetNum 5. The entry with key 2 exists before and after, but under the present lines the combo box ends on index 0 and SelectedValue becomes 0. Anything bound two-way to SelectedValue probably receives that 0 and may overwrite a stored setting. With the new lines the rebuild finds key 2 at index 2, selects it, and SelectedValue stays 2 without being written at all.

Start-up order is the second example. If SelectedValue is set to 2 while the list is still empty, and EthernetNum then becomes 4, the present code selects index 0 and replaces the 2 with 0. Whether the choice survives depends on which property happens to be assigned last, and a user of the control should not have to arrange that. After the change the 2 is remembered when it arrives and is selected as soon as four entries exist.

The smallest cure would be to read SelectedValue at the top of RefreshItems and put it back if its key is still there. That covers both examples, but not a count that dips or arrives in steps. With key 3 chosen and the count going 4, 2, 4, the first rebuild must fall back and report 0, and by the second one SelectedValue no longer says 3. The control needs a memory separate from the value it reports, so I add a private chosenPort field.

What counts as a choice has to be exact. Two places qualify: the selection handler, when the inner change is not suppressed, and the SelectedValue branch of OnPropertyChanged, when the change did not come from the control itself. The fallback to the first entry must not count, or it would erase the very thing being remembered. The existing flag triggerPropertyChangedEvent already separates these cases, because it is false while the control writes SelectedValue on its own behalf.

That write now happens from two callers, the handler and the rebuild, so I move the flag, assignment, flag sequence into a small ReportSelection method. In the handler chosenPort is set before ReportSelection is called. The order matters: writing SelectedValue can run binding code, and if that code changes EthernetNum, the nested rebuild should already know about the new pick and not restore the old one.

The rebuild also has to stop talking to the handler. While the items are refreshed the combo box may drop its selection or pick an entry up again, and each of those raises SelectionChanged. If such an event reached the handler with a non-null value, it would be recorded as a choice. I turn triggerSelectionChangedEvent off before Items.Clear and on again only after the final index is set, and then report the outcome once, directly. The handler's null check remains, but its comment names list clearing as the example, which the flag now covers, so the comment needs correcting along with the two flag summaries.

Picking the index is a short search in its own method. An empty list gives -1, a list containing chosenPort gives its position, and anything else gives 0. Keys and positions coincide today, so a range comparison would do, but searching by key says what is meant and holds if the keys ever stop matching the positions.

With an empty list nothing is reported. EthernetNum 0 leaves SelectedValue at whatever it was, which is also what the present Items.Count check amounts to. A negative count gives no entries either, because the loop condition fails at once. A SelectedValue of -1, or one beyond the last key, finds no match at the next rebuild and falls back to the first entry, as it does now. A value that is out of range at first, such as 3 with only two ports, is selected once a fourth port appears.

I report only when the entry to show differs from SelectedValue. Writing an equal value would change nothing for a reader, but it could still push through a binding or displace a one-way one, and a rebuild that preserves the choice has no reason to do either. When the two do differ, the write is the same kind of assignment the handler makes today.

One limit I accept. After a fallback, SelectedValue is 0 and the first entry is shown. Picking that same entry again, or assigning 0 again, is not a change, so nothing fires and the earlier port is still remembered. Treating it as a confirmation would mean listening for the drop-down closing, and an assignment of an equal value would still go unnoticed. I would rather state the rule in the summary of SelectedValue: only a different port replaces the remembered one.

Callers see two differences. A count change no longer resets SelectedValue to 0 when the chosen port is still listed, so code that relies on the reset has to assign 0 itself. SelectedValue can also move from 0 back to the earlier port when the count grows again, and that arrives as a normal property change. Items keeps its type and its entries, and the first-entry fallback keeps its meaning. The behaviour does not depend on FLink, so a combo box that is switched off keeps its port too.

Tests should pin the sequences rather than single calls. Choosing 2 and going from 3 to 5 ports keeps 2 with no SelectedValue change raised. Setting 2 first and then 4 ports yields 2. Choosing 3 and going 4, 2, 4 yields 3, 0, 3, and the same run with 1 picked during the dip ends on 1. Dropping to 0 ports and back to 4 keeps the choice throughout. A fresh control given 3 ports should still show its first entry with SelectedValue 0.

@@ -3,6 +3,8 @@
  * bindable SelectedValue. Setting EthernetNum rebuilds the entry list, and FLink switches the
  * inner combo box on or off. SelectedValue and the inner selection are kept in step in both
  * directions. Two flags stop each direction of that sync from echoing back through the other.
+ * The port last chosen is remembered across rebuilds: it stays selected while it is listed, and
+ * it is selected again when it returns after having been missing.
  */
 #region
 
@@ -31,14 +33,19 @@
 
         /// <summary>
         /// While false, a SelectedValue change is not pushed to the inner combo box, because that
-        /// change came from it.
+        /// change came from it or from a rebuild that has already set it.
         /// </summary>
         private bool triggerPropertyChangedEvent;
         /// <summary>
         /// While false, the inner selection change is not copied back, because it was caused by
-        /// SelectedValue.
+        /// SelectedValue or by a rebuild of the list.
         /// </summary>
         private bool triggerSelectionChangedEvent;
+        /// <summary>
+        /// Key of the port last chosen, in the combo box or through SelectedValue. Falling back to
+        /// the first entry leaves it alone, so the choice can return with its port.
+        /// </summary>
+        private int chosenPort;
 
         public EthernetComboBox()
         {
@@ -52,6 +59,10 @@
             EthernetItems.SelectionChanged += EthernetItems_SelectionChanged;
         }
 
+        /// <summary>
+        ///     Number of ports to list. A change keeps the chosen port selected if it is still
+        ///     listed, and otherwise selects the first entry.
+        /// </summary>
         public int EthernetNum
         {
             get { return (int) GetValue(EthernetNumProperty); }
@@ -64,6 +75,11 @@
             set { SetValue(FLinkProperty, value); }
         }
 
+        /// <summary>
+        ///     Zero-based key of the selected port. It may be set before its port is listed. After
+        ///     a fallback to the first entry, the earlier port returns once it is listed again,
+        ///     unless a different port has been chosen in the meantime.
+        /// </summary>
         public int SelectedValue
         {
             get { return (int) GetValue(SelectedValueProperty); }
@@ -74,14 +90,25 @@
 
         private void EthernetItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The null check skips moments with nothing selected, such as when the list is
-            // cleared.
+            // The null check skips moments with nothing selected. Rebuilds of the list are
+            // already kept out by the flag.
             if (triggerSelectionChangedEvent && EthernetItems.SelectedValue != null)
             {
-                triggerPropertyChangedEvent = false;
-                SelectedValue = (int) EthernetItems.SelectedValue;
-                triggerPropertyChangedEvent = true;
+                // Remembered first, because reporting it may lead to a rebuild.
+                chosenPort = (int) EthernetItems.SelectedValue;
+                ReportSelection(chosenPort);
             }
+        }
+
+        /// <summary>
+        /// Writes the key of the entry shown into SelectedValue without treating it as a choice
+        /// made from outside.
+        /// </summary>
+        private void ReportSelection(int port)
+        {
+            triggerPropertyChangedEvent = false;
+            SelectedValue = port;
+            triggerPropertyChangedEvent = true;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -96,6 +123,8 @@
             }
             else if (e.Property.Name == SelectedValueProperty.Name && triggerPropertyChangedEvent)
             {
+                // Remembered even if the port is not listed yet, so a later rebuild can select it.
+                chosenPort = SelectedValue;
                 triggerSelectionChangedEvent = false;
                 // This assignment raises SelectionChanged, which would otherwise write
                 // SelectedValue again.
@@ -106,6 +135,9 @@
 
         private void RefreshItems()
         {
+            // The combo box may drop or change its selection while the list is rebuilt. None of
+            // that is a choice, so the handler stays out until the final entry is selected.
+            triggerSelectionChangedEvent = false;
             Items.Clear();
             for (var index = 0; index < EthernetNum; index++)
             {
@@ -119,10 +151,27 @@
             EthernetItems.ItemsSource = Items;
             EthernetItems.Items.Refresh();
 
-            // Choosing the first entry goes through the selection handler, which sets
-            // SelectedValue to its key.
-            if (Items.Count > 0)
-                EthernetItems.SelectedIndex = 0;
+            var shownIndex = FindShownIndex();
+            EthernetItems.SelectedIndex = shownIndex;
+            triggerSelectionChangedEvent = true;
+
+            // An empty list leaves SelectedValue as it is, and so does a rebuild that kept the
+            // selected port.
+            if (shownIndex >= 0 && SelectedValue != Items[shownIndex].Key)
+                ReportSelection(Items[shownIndex].Key);
+        }
+
+        /// <summary>
+        /// Position of the chosen port, or of the first entry if that port is not listed. Returns
+        /// -1 for an empty list.
+        /// </summary>
+        private int FindShownIndex()
+        {
+            if (Items.Count == 0)
+                return -1;
+
+            var chosenIndex = Items.FindIndex(item => item.Key == chosenPort);
+            return chosenIndex >= 0 ? chosenIndex : 0;
         }
     }
 }
